Switching a profile's keyboard sleep timer off and back on is awkward today. Turning it off discards the timer length, so the caller has to recover it from the stored value. For the fixed presets without a unified timer, nothing records that the timer is off at all, because their stored value never changes. A profile should know whether its timer is on and which length it last used. It should be able to switch the timer off, back on or toggle it without losing that length, and to take a new length while off without switching the timer on.

The keyboard sleep timer is the one setting in this class whose stored value carries two things. SetKB_Sleep_time treats zero, or any value with the sign bit set, as "off". In that case it sends 0 to the hardware and stores `KB_Sleep_time | Int32.MinValue`, so the low 31 bits keep the old length. Any other value is sent to the hardware and stored as it is. SetKB_Sleep_Timer_NoCmd does the same bookkeeping without the hardware call. The field `_KB_Sleep_time_status` is declared next to the other fields, but nothing reads or writes it.

The problem comes from where that "stored" value lives. The KB_Sleep_time setter writes to the registry only for the entertainment profile, or for every profile when UnifiedKBSleepTimer is set. For quiet, performance or pwrsaving on a machine without a unified timer, the setter does nothing. The getter then keeps returning whatever Write2Reg put there. Take quiet as an example. Its constructor sets `_KB_Sleep_time` to 30 and Write2Reg stores 30. A later `SetKB_Sleep_time(0)` sends 0 to the hardware, but KB_Sleep_time still reads 30 with no sign bit. The object has no record that the timer is now off. A caller that wants a toggle cannot decide which way to go, and one that wants to switch the timer back on has to know the length from somewhere else.

Entertainment has its own version of the problem. There the off state is recorded, but only as a packed number. A stored 15 that is switched off becomes 15 | Int32.MinValue, which is -2147483633. To switch the timer back on, a caller has to mask the low bits itself and handle the case where they are 0. Changing the length while the timer is off is not possible either, because every nonzero, non-negative value passed to SetKB_Sleep_time switches the timer on.

I want the profile itself to track two things in memory: whether the timer is on, and the last nonzero length it ran with. This makes sense because the registry is not a reliable record for every profile, and I must not change what is stored. The stored format (a DWORD with the sign bit as the off flag) and the rules for which profiles persist stay as they are. Saved data and probably other readers of that key depend on them. PowerConveration already lives purely in memory, so an in-memory state for the timer fits the class.

The unused `_KB_Sleep_time_status` is the natural home for the on/off flag. It becomes 1 for on and 0 for off. I add one more field for the remembered length, plus two constants. One names the sign-bit flag. The other names the fallback length of 30, which is the value the unified timer already forces on every profile in the constructor. I point that override at the constant so the two cannot drift apart. That line's behaviour does not change.

All updates go through one private helper. It takes an encoded timer value and takes the low 31 bits (`value & Int32.MaxValue`) as a length. If those bits are nonzero, it remembers them. It then sets the status from the same off test SetKB_Sleep_time uses today. I pull that test into a small static helper so the condition exists in one place, and both Set methods call it. That is a pure refactor: `value == 0 || (value & Int32.MinValue) == Int32.MinValue` is unchanged. The rule that a zero length leaves the remembered length alone is what makes "off then on" work. A plain 0, or Int32.MinValue by itself, switches the timer off but keeps the length from before.

The helper runs in four places. The first is the end of the constructor, after the unified override, so a fresh profile starts from whatever it actually holds. The second is the end of LoadRegData, since that method is public and can refresh the fields on its own. The third is SetKB_Sleep_time, and the fourth is SetKB_Sleep_Timer_NoCmd. For entertainment, the constructor calls LoadRegData and then tracks again. That is harmless, because the second call sees the same value or the unified 30.

In SetKB_Sleep_time I place the tracking call directly after the hardware call, not after the KB_Sleep_time assignment. That assignment goes through the registry getter and setter, which can throw if the key is missing. If that happens, the hardware has already changed. The in-memory state should follow the hardware, not the failed store. In NoCmd there is no hardware call, so tracking simply comes first in each branch. I adjust the comments in both methods so they still describe what changes. In particular, the NoCmd comment now says that the in-memory state changes in the off branch while `_KB_Sleep_time` still keeps its previous number. That last part stays true, because I leave `_KB_Sleep_time` alone there.

On top of the state I add the public surface. Two read-only properties report whether the timer is on and its length; the length falls back to 30 when no nonzero length has been seen. There is an enable method that calls SetKB_Sleep_time with the remembered length, a disable method that calls it with 0, and a toggle that picks one of the two from the tracked flag. All three reuse SetKB_Sleep_time, so they keep its side effects. The hardware call still happens, the profile's store rule still applies, and LED keyboards still get their brightness reapplied when the timer goes off.

The last piece is a length setter that keeps the on/off state. While the timer is on, it simply calls SetKB_Sleep_time with the new length. While it is off, it updates the remembered length and assigns `length | KBSleepTimerOffBit` through the KB_Sleep_time property. Whichever profiles persist the timer today then store the new length still marked off. The hardware keeps its 0. A zero or negative length makes no sense here: zero would mean "off" and negative would collide with the flag. So the new method throws ArgumentOutOfRangeException. That only affects the new API. I place the new properties after PowerConveration, not before it, because its doc comment says "Unlike the settings above, this one lives only in memory", and that has to stay true.

Here are two concrete runs. Quiet without a unified timer: the constructor gives status on and length 30. `SetKB_Sleep_time(0)` sends 0 to the hardware, and the stored value still reads 30 as before, but the timer is now reported off and the length stays 30. Enable then sends 30 to the hardware. Today the same object cannot tell that the timer is off at all. Entertainment with a stored 15: disable sends 0 and stores -2147483633 exactly as now, and the profile reports off with length 15. Enable sends and stores 15, where today the caller would have had to decode -2147483633 itself. For a profile built from def_quiet, which the constructor leaves at defaults, `_KB_Sleep_time` is 0. The timer therefore starts off, the length reads 30, and enabling uses 30.

Existing callers are not affected. Program builds a profile and calls Write2Reg, and the hotkey form builds a profile, calls Write2Reg and then SetAll. SetAll still calls SetKB_Sleep_time with `_KB_Sleep_time`, and the only difference is that the in-memory state is updated along the way. Nothing that gets written, sent or returned differs. Write2Reg does not touch the new fields.

A test should pin the toggle on a non-entertainment profile with the unified timer off. Toggling twice should send 0 and then 30, and the stored value should stay 30 throughout. Tests should also cover changing the length while the timer is off: no hardware call, the entertainment key holds the length with the sign bit, and the next enable sends the new length. They should cover the fallback to 30 after a profile starts at 0, the rejection of a zero length, and that `SetKB_Sleep_time(Int32.MinValue)` switches the timer off without forgetting the earlier length.

@@ -5,6 +5,10 @@
  * Write2Reg saves those fields, and SetAll sends each one through Global.features before recording
  * it via the public properties. Those properties read the registry, not the fields, so the key
  * must exist before any getter runs.
+ *
+ * The keyboard sleep timer is also tracked in memory as an on/off state plus the last length it
+ * ran with. That lets a profile switch the timer off and back on, or give it a new length while
+ * it is off, whether or not the profile stores the timer in the registry.
  */
 using System;
 using Microsoft.Win32;
@@ -107,8 +111,10 @@
             // loaded from the registry.
             if (Global.features.UnifiedKBSleepTimer)
             {
-                _KB_Sleep_time = 30;
-            }
+                _KB_Sleep_time = DefaultKBSleepTime;
+            }
+            // Start the in-memory timer state from whatever the profile now holds.
+            TrackKBSleepTimer(_KB_Sleep_time);
         }
 
         private ModeType _Name;
@@ -127,7 +133,24 @@
         private PowerConverationMode _PowerConveration;
         private int _AirplaneMode;
         private int _KB_Sleep_time;
+        /// <summary>
+        /// 1 while the keyboard sleep timer is on and 0 while it is off, as last sent to the
+        /// hardware or loaded. Kept in memory because only some profiles store the timer.
+        /// </summary>
         private int _KB_Sleep_time_status;
+        /// <summary>
+        /// The last nonzero timer length seen, without the off bit. 0 until one is known.
+        /// </summary>
+        private int _KB_Sleep_time_length;
+        /// <summary>
+        /// Set in a stored timer value to mark the timer as off; the low 31 bits keep the length.
+        /// </summary>
+        private const int KBSleepTimerOffBit = Int32.MinValue;
+        /// <summary>
+        /// Length used to switch the timer on when no earlier length is known. It matches the
+        /// length a unified timer forces on every profile.
+        /// </summary>
+        private const int DefaultKBSleepTime = 30;
         private int _HeadPhone;
         private int _CCD;
 
@@ -230,6 +253,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the keyboard sleep timer is on for this profile. Like PowerConveration, this is
+        /// held in memory: it follows the constructor, LoadRegData and every SetKB_Sleep_time or
+        /// SetKB_Sleep_Timer_NoCmd call, so it is right even for profiles whose KB_Sleep_time
+        /// setter stores nothing.
+        /// </summary>
+        public bool KB_Sleep_timer_enabled
+        {
+            get
+            {
+                return _KB_Sleep_time_status != 0;
+            }
+        }
+
+        /// <summary>
+        /// The length the timer runs with when it is on, kept while it is off. Falls back to
+        /// DefaultKBSleepTime when no nonzero length has been seen yet.
+        /// </summary>
+        public int KB_Sleep_timer_length
+        {
+            get
+            {
+                if (_KB_Sleep_time_length != 0)
+                    return _KB_Sleep_time_length;
+                return DefaultKBSleepTime;
+            }
+        }
+
         public void Write2Reg()
         {
             string keyName = "Software\\ControlCenter2.0\\" + Name;
@@ -263,6 +314,8 @@
             _HeadPhone = (int)registryKey.GetValue("HeadPhone");
             _KB_Sleep_time = (int)registryKey.GetValue("KBSleepTimer");
             _PowerConveration = (PowerConverationMode)registryKey.GetValue("PowerConveration");
+            // Refresh the in-memory timer state from the loaded value.
+            TrackKBSleepTimer(_KB_Sleep_time);
         }
 
         public void SetAll()
@@ -305,11 +358,13 @@
             // Zero or a set sign bit means the timer is off. The hardware timer gets 0, and the
             // stored timer keeps its low bits with the sign bit set. Example: a stored 30 becomes
             // 30 | Int32.MinValue = -2147483618, whose low 31 bits still read 30. Passing that
-            // value again takes this branch and changes nothing.
-            if (value == 0 || ((value & Int32.MinValue) == Int32.MinValue))
+            // value again takes this branch and changes nothing. The in-memory state is updated
+            // right after the hardware call, so it follows the hardware even if storing fails.
+            if (IsKBSleepTimerOff(value))
             {
                 Global.features.SetKBLEDSleepTimer(0);
-                KB_Sleep_time = KB_Sleep_time | Int32.MinValue;
+                TrackKBSleepTimer(value);
+                KB_Sleep_time = KB_Sleep_time | KBSleepTimerOffBit;
 				// Keyboards with these LED features get their brightness reapplied after the timer
 				// is turned off.
 				if (Global.features.Support3LedKB || Global.features.Support8ColorKB || Global.features.Support8ColorKBCustom)
@@ -318,19 +373,22 @@
             else
             {
                 Global.features.SetKBLEDSleepTimer(value);
+                TrackKBSleepTimer(value);
                 KB_Sleep_time = value;
             }
         }
         public void SetKB_Sleep_Timer_NoCmd(int value)
         {
             // Same bookkeeping with no hardware command. In the off branch only the stored value
-            // changes, and _KB_Sleep_time keeps its previous number.
-            if (value == 0 || ((value & Int32.MinValue) == Int32.MinValue))
-            {
-                KB_Sleep_time = KB_Sleep_time | Int32.MinValue;
+            // and the in-memory timer state change, and _KB_Sleep_time keeps its previous number.
+            if (IsKBSleepTimerOff(value))
+            {
+                TrackKBSleepTimer(value);
+                KB_Sleep_time = KB_Sleep_time | KBSleepTimerOffBit;
             }
             else
             {
+                TrackKBSleepTimer(value);
                 KB_Sleep_time = value;
                 _KB_Sleep_time = value;
             }
@@ -341,5 +399,65 @@
             if (!Global.features.SupportHW_P_state)
                 Global.features.SetPowerConverationMode((uint)PowerConveration);
         }
+        /// <summary>
+        /// Switches the keyboard sleep timer on with the remembered length.
+        /// </summary>
+        public void EnableKB_Sleep_timer()
+        {
+            SetKB_Sleep_time(KB_Sleep_timer_length);
+        }
+        /// <summary>
+        /// Switches the keyboard sleep timer off. The length stays remembered for the next
+        /// EnableKB_Sleep_timer or ToggleKB_Sleep_timer.
+        /// </summary>
+        public void DisableKB_Sleep_timer()
+        {
+            SetKB_Sleep_time(0);
+        }
+        /// <summary>
+        /// Switches the keyboard sleep timer to the opposite of its current in-memory state.
+        /// </summary>
+        public void ToggleKB_Sleep_timer()
+        {
+            if (KB_Sleep_timer_enabled)
+                DisableKB_Sleep_timer();
+            else
+                EnableKB_Sleep_timer();
+        }
+        /// <summary>
+        /// Changes the timer length without changing whether the timer is on. While it is on, the
+        /// new length goes to the hardware. While it is off, the remembered length changes, the
+        /// profiles that store the timer record the length with the off bit set, and the hardware
+        /// keeps its 0.
+        /// </summary>
+        public void SetKB_Sleep_timer_length(int length)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length", "The keyboard sleep timer length must be positive.");
+            if (KB_Sleep_timer_enabled)
+            {
+                SetKB_Sleep_time(length);
+            }
+            else
+            {
+                _KB_Sleep_time_length = length;
+                KB_Sleep_time = length | KBSleepTimerOffBit;
+            }
+        }
+
+        private static bool IsKBSleepTimerOff(int value)
+        {
+            return value == 0 || ((value & KBSleepTimerOffBit) == KBSleepTimerOffBit);
+        }
+
+        private void TrackKBSleepTimer(int value)
+        {
+            // The low 31 bits carry the length whether the timer is on or off. A zero length
+            // (plain 0, or the off bit alone) leaves the remembered length as it is.
+            int length = value & Int32.MaxValue;
+            if (length != 0)
+                _KB_Sleep_time_length = length;
+            _KB_Sleep_time_status = IsKBSleepTimerOff(value) ? 0 : 1;
+        }
     }
 }
